A paid weapon upgrade can get stuck. The pending weapon and part are restored on start, but nothing makes sure their BgTimer item still exists. If that item is lost, the upgrade never arrives on its own, and no other timed upgrade can begin because one is still pending.

After a restart, a pending upgrade should still arrive at the time it was first due, or as soon as possible if that has passed. The wait must not start over. Upgrades already pending in existing saves, which carry no due time, should keep behaving as they do now.

A timed upgrade lives in two records. One is the pref under ASSEMBLY, which holds the weapon id and the part separated by a comma. The other is the BgTimer item whose session is that same string. The pref says what is waiting, and the timer item is what makes it arrive. The constructor reads the first record back into weapon and part and then stops. It never asks whether the second record is still there.

That matters because the pending state is also a lock. Only one timed upgrade can be pending, since UpdateWeapon refuses while weapon is set. So a restored weapon with no timer item is more than a late delivery: the gold is spent, the part does not improve, and every later timed upgrade is turned away. The main UI's call to DeliveryNow is the remaining way out, and a player who has already paid for the wait should not need it.

The two records can drift apart in the code as it stands. UpdateWeapon writes the pref first and adds the timer item afterwards, so a process that dies between the two leaves a pair with no item. Deliver does the mirror image: it removes the timer entry at the very start and empties the pref at the very end, so an interruption or an exception in between leaves the pair behind with its item already gone. A third route is probably an item that falls due before the WeaponAssembler instance exists to hear it, though that depends on how BgTimer treats items nobody reacts to.

Swapping the order of the calls does not cure this. If UpdateWeapon added the item first, an interruption would leave an item with no pair, and delivery would then have nothing to apply. Two separate stores cannot be written as one, so the useful step is to make the restore able to repair the gap. For that, the constructor needs to know when the upgrade was due, and today that moment exists only inside the timer item, the very thing that may be missing.

The simplest repair would be to add a fresh item on every start, counting upgrade_minutes from now. I reject it because it restarts the wait each time. With a 30 minute upgrade and a player who opens the game for ten minutes at a time, the upgrade would never arrive. Delivering at once whenever a pending pair is found is wrong in the other direction, since a quick restart would then skip the wait altogether.

So I keep the due time in a pref of its own, ASSEMBLY_DUE. Adding a third cell to the existing value is tempting, but the stored form is exactly two cells and saves already hold it, so the pair stays as it is. The time is written in the round-trip format "o" with the invariant culture and read back with DateTimeStyles.RoundtripKind. That keeps full precision and the UTC kind, and a device whose region changes between runs still reads the same moment.

Take an upgrade of weapon w1 started at 10:00 UTC on 1 May 2024 with upgrade_minutes at 30, where the process dies right after the pair is stored. On a restart at 10:10, the present constructor sets weapon and part and nothing more; no item exists, so at 10:30 nothing happens and the weapon stays pending. With the new lines, ASSEMBLY_DUE holds 2024-05-01T10:30:00.0000000Z, the constructor adds an item with that time, and the remaining wait is 20 minutes.

If the same player comes back at 12:00 instead, the present code again leaves the weapon stuck. The new code adds an item whose time is still 10:30, an hour and a half in the past. I leave it in the past on purpose and let the timer announce it, so that delivery keeps a single path. BgTimer presumably already copes with items that fell due while the game was closed, but it still has to be checked that a freshly added overdue item is announced as well.

When the timer item did survive, the restore must not leave two of them. Reschedule therefore removes the entry for ASSEMBLY before adding its replacement, which carries the same session and the same time, so nothing shifts for the player. Remove will now sometimes be called with no such entry present. It probably tolerates that, and it is worth confirming. UpdateWeapon keeps its plain Add, since with nothing pending there is no entry to replace.

The order of the pref writes needs care. The due time goes in before the pair, so a stored pair always has its time beside it, and a due time left without a pair is ignored because the constructor only looks at it once a weapon has been restored. Deliver clears them the other way round, pair first and due time second. A leftover due time after that is harmless too, because the next UpdateWeapon overwrites it before writing its own pair.

Existing saves hold a pair and no due time. Parsing then fails, including on a null or empty value, and Reschedule returns without touching BgTimer. I considered giving those saves a full new wait, but most of them probably have a healthy timer item, and replacing it would lengthen a wait that is already running. An old save whose item is already lost stays as it is today; anything started from now on is covered.

Restoring from inside the constructor means a timer item may be announced very early. If Add were to post an overdue item straight away, Deliver would run before the constructor returns. That works because the reschedule comes after both weapon and part are assigned, and Deliver uses the object's own fields. The reschedule is skipped when GetWeaponInfo finds no weapon for the saved id, as there is nothing to deliver in that case.

One window remains. If the process dies inside Deliver after the upgrade is stored but before the pair is emptied, the next start sees a pending upgrade and now delivers it once more. Clearing the pair first would turn that into a paid upgrade that vanishes, which is the very complaint being addressed, so I accept the rare extra level rather than a loss. Deliver keeps its order and only gains the clearing of the due time.

Tests should pin down the restore. With a pair and a due time saved and no timer entry, a new assembler must leave an item under ASSEMBLY whose time equals the saved one, both for a future and for a past moment; GetItem, which the menu tests already use, is enough to look at it. With a surviving entry there must still be exactly one afterwards, with an unchanged time. With a pair but no due time, an existing entry must be left alone. Finally, after delivery both prefs should be empty, so the next upgrade starts clean.

@@ -1,12 +1,15 @@
 /*
- * The constructor subscribes OnAssembled to BgTimer items and restores any pending upgrade from
- * the pref. UpdateWeapon charges gold at upgrade_gold times the part's next level, stores the
- * weapon and part in the fields and the pref, and schedules a BgTimer item; when that item
- * arrives, Deliver applies Upgrade and clears the timer, fields and pref. Only one timed upgrade
+ * The constructor subscribes OnAssembled to BgTimer items, restores any pending upgrade from the
+ * prefs and puts its BgTimer item back for the saved due time, so losing the item does not leave
+ * the upgrade pending for good. UpdateWeapon charges gold at upgrade_gold times the part's next
+ * level, stores the weapon and part in the fields and a pref and the due time in a second pref,
+ * and schedules a BgTimer item; when that item arrives, Deliver applies Upgrade and clears the
+ * timer, fields and both prefs. Only one timed upgrade
  * can be pending, since UpdateWeapon refuses while weapon is set. UpdateWeaponOption pays cash at
  * the same level-scaled rate and upgrades at once without touching the pending state.
  */
 using System;
+using System.Globalization;
 using Jalrinor.Cs;
 using Jalrinor.Events;
 using Jalrinor.Excel;
@@ -24,6 +27,12 @@
     public const string ASSEMBLY = "WEAPON_ASSEMBLY";
 
     /// <summary>
+    /// The pref key holding the UTC due time of the pending upgrade. It is kept apart from the
+    /// pending pair, whose two-cell form existing saves rely on.
+    /// </summary>
+    const string ASSEMBLY_DUE = "WEAPON_ASSEMBLY_DUE";
+
+    /// <summary>
     /// The weapon and part waiting for delivery; a null weapon means nothing is pending.
     /// </summary>
     public WeaponInfo weapon;
@@ -40,6 +49,12 @@
         {
             weapon = ShooterData.Instance.GetWeaponInfo(pending[0]);
             part = pending[1];
+            // Both fields are set by now, so even an item that is announced at once finds the
+            // upgrade it has to deliver.
+            if (weapon != null)
+            {
+                Reschedule();
+            }
         }
     }
 
@@ -53,37 +68,85 @@
         }
         weapon = weaponInfo;
         part = weaponPart;
+        // The due time is in UTC; 30 upgrade minutes makes it due 30 minutes from now.
+        DateTime due = DateTime.UtcNow.AddMinutes(weaponInfo.upgrade_minutes);
+        // The due time is saved before the pair, so a saved pair always has its due time; a due
+        // time without a pair is ignored on restore.
+        SaveDue(due);
         GameContext.Instance.SetKvPref<string>(ASSEMBLY, weapon.ID + "," + part);
+        Schedule(due);
+    }
+
+    public void UpdateWeaponOption(WeaponInfo weaponInfo, string weaponPart)
+    {
+        if (!string.IsNullOrEmpty(weaponPart) && weaponInfo.isOwned && Pay("item02", weaponInfo.upgrade_cash * (Level(weaponInfo, weaponPart) + 1)))
+        {
+            Upgrade(weaponInfo, weaponPart);
+        }
+    }
+
+    public void DeliveryNow()
+    {
+        // Costs a flat upgrade_cash, not scaled by the part's level.
+        if (weapon != null && Pay("item02", weapon.upgrade_cash))
+        {
+            Deliver();
+        }
+    }
+
+    void OnAssembled(BgTimer.BgTimerItem item)
+    {
+        if (ASSEMBLY.Equals(item.session))
+        {
+            Deliver();
+        }
+    }
+
+    /// <summary>
+    /// Puts the BgTimer item of a restored upgrade back for its saved due time. The wait does not
+    /// start over: an item that survived is replaced by one with the same time, and a due time
+    /// already past is used as it is.
+    /// </summary>
+    void Reschedule()
+    {
+        DateTime due;
+        // An upgrade saved without a due time keeps whatever item BgTimer has for it, since a
+        // guessed time could lengthen a wait that is already running.
+        if (!TryGetDue(out due))
+        {
+            return;
+        }
+        BgTimer.Instance.Remove(ASSEMBLY);
+        Schedule(due);
+    }
+
+    /// <summary>
+    /// Adds the BgTimer item that brings the pending upgrade to OnAssembled.
+    /// </summary>
+    static void Schedule(DateTime due)
+    {
         BgTimer.BgTimerItem item = new BgTimer.BgTimerItem();
         item.session = ASSEMBLY;
-        // The due time is in UTC; 30 upgrade minutes makes it due 30 minutes from now.
-        item.time = DateTime.UtcNow.AddMinutes(weaponInfo.upgrade_minutes);
+        item.time = due;
         BgTimer.Instance.Add(item);
     }
 
-    public void UpdateWeaponOption(WeaponInfo weaponInfo, string weaponPart)
-    {
-        if (!string.IsNullOrEmpty(weaponPart) && weaponInfo.isOwned && Pay("item02", weaponInfo.upgrade_cash * (Level(weaponInfo, weaponPart) + 1)))
-        {
-            Upgrade(weaponInfo, weaponPart);
-        }
-    }
-
-    public void DeliveryNow()
-    {
-        // Costs a flat upgrade_cash, not scaled by the part's level.
-        if (weapon != null && Pay("item02", weapon.upgrade_cash))
-        {
-            Deliver();
-        }
-    }
-
-    void OnAssembled(BgTimer.BgTimerItem item)
-    {
-        if (ASSEMBLY.Equals(item.session))
-        {
-            Deliver();
-        }
+    /// <summary>
+    /// Saves the due time in the round-trip format, which keeps its precision and its UTC kind
+    /// and reads the same under every culture.
+    /// </summary>
+    static void SaveDue(DateTime due)
+    {
+        GameContext.Instance.SetKvPref<string>(ASSEMBLY_DUE, due.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads what SaveDue wrote; false when no due time is saved or it cannot be read.
+    /// </summary>
+    static bool TryGetDue(out DateTime due)
+    {
+        string saved = GameContext.Instance.GetKvPref<string>(ASSEMBLY_DUE);
+        return DateTime.TryParseExact(saved, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out due);
     }
 
     void Deliver()
@@ -96,7 +159,10 @@
         }
         weapon = null;
         part = null;
+        // The pair goes first: a due time left on its own is ignored, while a pair left without
+        // one could not get its timer item back.
         GameContext.Instance.SetKvPref<string>(ASSEMBLY, string.Empty);
+        GameContext.Instance.SetKvPref<string>(ASSEMBLY_DUE, string.Empty);
     }
 
     /// <summary>
